ToJson on ReproductionNote sends every note through the general-purpose serializer, although a note is only a handful of strings and string lists. That per-call overhead adds up when many notes are turned into JSON. Make ToJson cheaper for ordinary notes. The text it returns must stay the same, including for subclasses and for applications that set their own Json.NET defaults.

ToJson hands the whole object to JsonConvert.SerializeObject with indented formatting. Each call builds a serializer, looks up the contract for the type, and then goes through every member generically, deciding for each whether it is emitted and how its value is converted. None of that generality is needed here: null fields are dropped, and everything else is either a string or an array of strings. The cost is small per note, but it is paid on every call, whatever the note contains.

I write the ten fields straight to a JsonTextWriter set to Formatting.Indented. That is the same kind of writer the serializer uses, so escaping, indentation and line breaks come from the same library code, and I don't have to assemble JSON by hand in a StringBuilder. Keeping one serializer instance around would be shorter, but it would only save the construction and leave the generic member walk in place. The buffer starts at 256 characters so that a typical note does not begin with a tiny one and grow repeatedly.

The direct route is only safe when the generic one has nothing extra to contribute. ToJson is virtual and called on the runtime type, so a subclass that inherits it may have members of its own that the serializer picks up today. JsonConvert.DefaultSettings can also change naming, null handling or converters for the whole process. In either case I keep the existing SerializeObject call. Checking GetType and that property costs next to nothing compared with the work it avoids.

Take a note with ReproductionType "Microfilm", Agency holding the single entry "Library", and everything else null. Both routes give an indented object with "reproductionType" as a string followed by "agency" as a one-element array, and no other keys. A note with nothing set gives {} either way. An empty list is not null, so it still appears as [], and a null entry inside a list still comes out as null, because WriteValue writes a null string that way. An empty string is likewise kept, as only null is skipped.

The price is that the field names and their order now also live in ToJson, so a property added later has to be written there too. A test should therefore compare ToJson with a direct SerializeObject call for a fully populated note, an empty one, and one with empty lists and null entries; that pins the names and order as well as the values. It should also cover a subclass with an extra property, and a run with DefaultSettings assigned and then restored. Note holds these objects in its ReproductionNotes list; serializing a whole Note probably never reaches this method, so I expect the gain only where ToJson is called on the notes themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Collections;
@@ -152,7 +153,45 @@
     {
       // Null fields are dropped from the output, and list fields come out as JSON arrays of
       // strings.
-      return JsonConvert.SerializeObject(this, Formatting.Indented);
+      // Subclasses may add members, and global settings may change the output, so both still go
+      // through the serializer. A plain note is written directly, which is cheaper.
+      if (GetType() != typeof(ReproductionNote) || JsonConvert.DefaultSettings != null)
+        return JsonConvert.SerializeObject(this, Formatting.Indented);
+
+      var text = new StringWriter(new StringBuilder(256));
+      using (var writer = new JsonTextWriter(text) { Formatting = Formatting.Indented })
+      {
+        writer.WriteStartObject();
+        WriteField(writer, "reproductionType", ReproductionType);
+        WriteField(writer, "reproductionPlace", ReproductionPlace);
+        WriteField(writer, "agency", Agency);
+        WriteField(writer, "date", Date);
+        WriteField(writer, "physicalDescription", PhysicalDescription);
+        WriteField(writer, "seriesStatement", SeriesStatement);
+        WriteField(writer, "datesIssuesReproduced", DatesIssuesReproduced);
+        WriteField(writer, "note", Note);
+        WriteField(writer, "materialSpecified", MaterialSpecified);
+        WriteField(writer, "institution", Institution);
+        writer.WriteEndObject();
+      }
+      return text.ToString();
+    }
+
+    private static void WriteField(JsonWriter writer, string name, string value)
+    {
+      if (value == null) return;
+      writer.WritePropertyName(name);
+      writer.WriteValue(value);
+    }
+
+    private static void WriteField(JsonWriter writer, string name, List<string> values)
+    {
+      if (values == null) return;
+      writer.WritePropertyName(name);
+      writer.WriteStartArray();
+      foreach (var value in values)
+        writer.WriteValue(value);
+      writer.WriteEndArray();
     }
 
     /// <summary>
